A randomizer can only be told to avoid the single value it returned last. With a handful of variants, the result can still bounce between two of them (4, 2, 4, 2) while the others go unseen, which players notice quickly.

Callers should be able to ask for more variety by passing Restrictions.NotEquealRecentGets to either Range overload. It should avoid the last three values returned for that category, whichever overload or restriction produced them. When a range is too narrow, it should favour the drawn value that was returned longest ago. The existing restrictions must behave as they do today.

The randomizer has two behaviours to choose from: None, and NotEquealPrevGet, which according to the header draws up to ten times until the result differs from the last value returned. The only memory behind that is one float, _lastRandomVal. That is enough to rule out an immediate repeat, and not enough to say anything about the value before it.

The weakness shows as soon as there are more than two choices. Take an int range of 1 to 6, so the possible results are 1 through 5, and suppose the last three results were 4, 2 and 4. Under NotEquealPrevGet only the latest 4 is excluded, so 2 is a perfectly acceptable next draw, and then 4 again. The sequence 4, 2, 4, 2 satisfies the restriction at every step and still looks like a loop of two variants. No option exists today that would tell the randomizer to prefer 1, 3 or 5.

I add a third restriction instead of strengthening the existing one. Callers already depend on NotEquealPrevGet: VehicleAnimator uses it with the range 1 to 3 for an animation state, where plain alternation is precisely what it asks for. Changing what that option accepts would also change how many random draws it consumes, and so shift any seeded sequence. The new member goes at the end of the enum, so None and NotEquealPrevGet keep their numeric values in case one has been serialized somewhere.

The memory becomes a short list of floats per randomizer, oldest first, capped at three entries. Three is a fixed static number next to _maxTries, in keeping with how the try limit is already set. A depth argument on Range would be more flexible, but it would mean further overloads, and callers sharing one category could disagree on how much history to keep. I can live with a fixed depth until somebody needs another.

Recording is the part that is easy to get wrong. Both overloads return early on the first call, and both share _lastRandomVal, so the history has to cover every path. Instead of recording before each return, I push _lastRandomVal into the list at one point in each overload, right after the first-call block and before the switch. At that moment it still holds whatever the previous call returned, whether that was the first call, an int, a float, or a draw under None. The list is therefore complete just when the switch needs it, and its last entry is always the previous result.

A literal copy of the ten-try approach, accepting only values absent from the history, would behave badly on narrow ranges. With 1 to 3 there are just two possible values, both are soon remembered, all ten draws fail, and keeping the last value would make the new option freeze on one number. So each draw gets an age instead: 1 if it equals the previous result, 2 for the one before, and 4 if it is not remembered at all. The loop keeps the oldest candidate seen and stops early once a value is outside the history.

Working through the earlier case, the history is 4, 2, 4. A draw of 4 has age 1 and a draw of 2 has age 2, so either is only kept provisionally, while a 5 has age 4 and ends the loop at once. In the narrow case of 1 to 3 with history 1, 2, 1, a 1 scores 1 and a 2 scores 2, so 2 is returned as long as it turns up at least once in ten draws. The option thus settles into alternation there, which is the best a two-value range can offer.

It remains a best effort. In a range of 1 to 5 after 1, 2, 3, only 4 is free, and ten draws miss it about one time in eighteen; the result is then the oldest value that was drawn. A range such as 3 to 4 can only yield 3, and since the best age starts at 0 the first draw is always accepted, so 3 comes back. The first call on a category stays unrestricted, because nothing has been returned yet. For floats, matching is by exact equality, so the option rarely has any effect on wide float ranges, but it does no harm.

The header comment says that Range remembers the last value and that the overloads share that value and the first-call flag. Both statements need widening to include the recent values, or a reader would assume the histories of the int and float overloads are separate.

Tests should use a fresh category name each, since state lives under the name, and seed Random so that they are repeatable. I would pin that on a wide int range nearly every result differs from the three before it, that a two-value range alternates instead of sticking, that a one-value range returns its value, and that an int returned under None counts as recent for a following call with the new option. One more check should confirm that a seeded run under each existing restriction gives the same sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Hands out one shared randomizer per category name, kept in a static dictionary, so every caller
  * using the same name shares its state. Range remembers the last value it returned. With
- * NotEquealPrevGet it draws up to ten times until the result differs from that value. The int and
- * float overloads share both the remembered value and the first-call flag.
+ * NotEquealPrevGet it draws up to ten times until the result differs from that value. With
+ * NotEquealRecentGets it does the same against the last three values, and if every draw is among
+ * them, it returns the drawn one that was returned longest ago. The int and float overloads share
+ * the remembered values and the first-call flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private static Dictionary<string, ConvenientRandomizer> _randomCategories = new Dictionary<string, ConvenientRandomizer>();
     private bool _firstGet = true;
     private static int _maxTries = 10;
+    // Values returned by the latest calls, oldest first.
+    private List<float> _recentVals = new List<float>();
+    private static int _maxRecentVals = 3;
 
     public static ConvenientRandomizer GetByCategory(string categoryName) {
         if (_randomCategories.ContainsKey(categoryName))
@@ -24,7 +29,24 @@
 
     public enum Restrictions {
         None,
-        NotEquealPrevGet
+        NotEquealPrevGet,
+        NotEquealRecentGets
+    }
+
+    // Called before a new draw, while _lastRandomVal still holds the result of the previous call.
+    private void RememberPrevVal() {
+        _recentVals.Add(_lastRandomVal);
+
+        if (_recentVals.Count > _maxRecentVals)
+            _recentVals.RemoveAt(0);
+    }
+
+    // 1 for the value of the previous call, 2 for the one before it, and so on.
+    // A value that is not remembered counts as older than all remembered ones.
+    private int GetAge(float val) {
+        var index = _recentVals.LastIndexOf(val);
+
+        return index < 0 ? _maxRecentVals + 1 : _recentVals.Count - index;
     }
 
     public float Range(float min, float max, Restrictions restrictions) {
@@ -36,9 +58,25 @@
             return _lastRandomVal;
         }
 
+        RememberPrevVal();
+
         switch (restrictions) {
             case Restrictions.None:
                 _lastRandomVal = Random.Range(min, max);
+                break;
+            case Restrictions.NotEquealRecentGets:
+                var bestAge = 0;
+
+                // Keeps the oldest value drawn and stops at the first one that is not recent.
+                for (var i = 0; i < _maxTries && bestAge <= _maxRecentVals; ++i) {
+                    var candidate = Random.Range(min, max);
+                    var age = GetAge(candidate);
+
+                    if (age > bestAge) {
+                        bestAge = age;
+                        _lastRandomVal = candidate;
+                    }
+                }
                 break;
             case Restrictions.NotEquealPrevGet:
                 var localRandomValue = 0f;
@@ -67,9 +105,24 @@
             return (int)_lastRandomVal;
         }
 
+        RememberPrevVal();
+
         switch (restrictions) {
             case Restrictions.None:
                 _lastRandomVal = Random.Range(min, max);
+                break;
+            case Restrictions.NotEquealRecentGets:
+                var bestAge = 0;
+
+                for (var i = 0; i < _maxTries && bestAge <= _maxRecentVals; ++i) {
+                    var candidate = Random.Range(min, max);
+                    var age = GetAge(candidate);
+
+                    if (age > bestAge) {
+                        bestAge = age;
+                        _lastRandomVal = candidate;
+                    }
+                }
                 break;
             case Restrictions.NotEquealPrevGet:
                 var localRandomValue = 0;
